Setting a game field by reflection only looks at the fields the object's runtime type exposes. A private field declared on a base class is never found and raises MissingFieldException, even though the field exists. When a field really is gone or has the wrong type, the error gives little help: it names only the type and the field, or, for a bad value, does not say which field refused it. Private fields on base classes should be found. When a lookup or assignment fails, the message should say which classes were searched, which fields look similar, and which field and types were involved.

The reflection helper at the bottom of the plugin file has one job: write a named instance field on a game object and fail clearly if the game changes underneath the mod. Today it calls GetField once on target.GetType() with Instance, NonPublic and Public. Without DeclaredOnly, that call sees public and non-private members inherited from base classes, but never a private field declared on a base class. The doc comment above the class admits this: such a field "is not found and raises MissingFieldException". So the helper fails in exactly the case a reflection helper exists for. A private field moved one level up the hierarchy looks the same, from the outside, as a field that no longer exists.

The program relies on this helper in several places. It sets shouldUpdateSceneCollectionAfterLooping on the scene definition, the two node-graph assets on the scene info, the two DCCS pools on the classic stage info, and _boolValue on the cheats console variable. A game update that moves any of these private fields into a base class makes setup fail. Scene setup catches and logs the exception, so the scene would quietly load without its runtime objects.

The fix I want is to walk the type chain myself. I start at the runtime type and ask each class, through BaseType, for its own declaration using DeclaredOnly. The first hit wins, which is the most derived declaration. This keeps every lookup that works today unchanged, unless a closer base class declares a private field of the same name. If the runtime type declares the field, it is found in the first step, as now. If a base class declares it as public, protected or internal, and no class below it declares that name, the walk reaches that class and returns the same field that the flattened lookup returned before. If a derived class hides a base field with the same name, the derived one is still returned first. The only new success is the private-on-a-base-class case, and that is what the task asks for.

I could instead add FlattenHierarchy to the existing flags. That only affects static members and still skips private base fields, so it does not help. Another option is to pass the declaring type explicitly from each caller. That would push knowledge of the game's class layout into every call site and break as soon as the layout shifts, which is the fragility the helper should absorb. The walk keeps the call signature Set(object, string, object) exactly as callers use it.

The second weakness is what a failure says. MissingFieldException(className, fieldName) produces only a short "field not found" style message. When the game renames something, the maintainer still has to open the game assembly to find out what it became. Once the walk has found nothing, I can cheaply collect every declared instance field along the chain whose name matches the requested one after normalising it. Normalising folds case, strips leading underscores, and reduces compiler backing names of the form <name>k__BackingField to name. The message then lists the chain that was searched, joined with arrows from the runtime type down to System.Object, and any similar fields by declaring type and name. The exception type stays MissingFieldException, so anything that catches it by type still works. Only the message text changes.

For example, take a target whose base class declares private bool _boolValue and whose runtime type declares nothing by that name. Today GetField on the runtime type returns null and Set throws. With the walk, the first step finds nothing, the second step finds the base declaration, and the value is written. In a second example, the game renames the field to boolValue. Today the error names only the type and _boolValue. With the new lines, the exact lookup fails at every level. Normalize turns both _boolValue and boolValue into "boolvalue", so the message ends with "Similar fields:" followed by the declaring type's full name and ".boolValue".

The third point is the assignment itself. When the value does not fit the field, FieldInfo.SetValue throws an ArgumentException whose text does not say which field was being written. Here the helper, unlike a generic caller, knows everything needed for a useful message. I wrap only that failure: catch ArgumentException and throw a new ArgumentException that names the value's runtime type (or null), the declaring type and field name, and the field's type. I keep the original as the inner exception and use "value" as the parameter name. I deliberately do not add my own type check before SetValue. Reflection accepts some conversions on its own, and a stricter check could reject an assignment that succeeds today. Wrapping only the failure leaves every working assignment exactly as it is, and callers still see ArgumentException.

Some edge cases. A null target still throws a NullReferenceException at target.GetType(), as it does now. Adding a guard there is not part of this work. A target whose type is System.Object has a one-element chain, and the message still reads correctly. The fields collected for the message are gathered only after the lookup has failed, so the cost falls only on the failure path. The backing-name check uses ordinal StartsWith and EndsWith, so culture cannot affect which names match. A type cannot declare two fields with the same name, so each per-class lookup with DeclaredOnly is unambiguous.

For style, the file writes System.Reflection types with their full names instead of importing the namespace, and I keep doing that for BindingFlags, FieldInfo, and the IEnumerable returned by the chain iterator. No new import is needed. LINQ is already imported at the top of the file, and the message-building code uses SelectMany, Where, Select and ToArray from it. The flag combination becomes a private constant with a short comment saying that DeclaredOnly lets the walk decide which declaration wins.

Two comments become false and need rewriting. The class summary currently says a private base-class field is not found. It will instead describe the walk and say that MissingFieldException is raised only when no class in the chain declares the field. The comment on Set should say that it fails clearly on a rename or a type change and that base-class fields are found too.

Tests should pin a few things. A private field on a base class can be set through a derived instance. When both a derived and a base class declare the same name, the derived field is written and the base field is untouched. A missing field raises MissingFieldException whose message contains the searched chain and, for a recased or underscore-stripped field, the similar name. A value of the wrong type raises ArgumentException whose message names the field and whose inner exception is the original reflection error.

@@ -90,19 +90,64 @@
     }
 
     /// <summary>
-    /// Type.GetField sees only fields the runtime type exposes, so a private field declared on a
-    /// base class is not found and raises MissingFieldException.
+    /// Writes game fields by reflection. Type.GetField alone sees only fields the runtime type
+    /// exposes, which leaves out private fields declared on a base class, so the lookup walks from
+    /// the runtime type up through every base class and takes the most derived declaration.
+    /// MissingFieldException is raised only when no class in that chain declares the field.
     /// </summary>
     internal static class GameFields
     {
+        // DeclaredOnly limits each lookup to one class, so the walk decides which declaration wins.
+        private const System.Reflection.BindingFlags DeclaredFields = System.Reflection.BindingFlags.Instance
+            | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public
+            | System.Reflection.BindingFlags.DeclaredOnly;
+
         // Sets a game field by reflection and fails clearly if
-        // Risk of Rain 2 renames it.
+        // Risk of Rain 2 renames it or changes its type. Fields declared on a base class are found too.
         internal static void Set(object target, string field, object value)
         {
-            var fieldInfo = target.GetType().GetField(field, System.Reflection.BindingFlags.Instance
-                | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public);
-            if (fieldInfo == null) throw new MissingFieldException(target.GetType().FullName, field);
-            fieldInfo.SetValue(target, value);
+            var fieldInfo = Find(target.GetType(), field);
+            try { fieldInfo.SetValue(target, value); }
+            catch (ArgumentException exception)
+            {
+                // Reflection's own message does not say which field refused the value.
+                throw new ArgumentException($"Cannot assign {(value == null ? "null" : value.GetType().FullName)} to "
+                    + $"{fieldInfo.DeclaringType.FullName}.{fieldInfo.Name}, which holds {fieldInfo.FieldType.FullName}.", nameof(value), exception);
+            }
+        }
+
+        // Returns the most derived declaration of the field, starting at the runtime type.
+        private static System.Reflection.FieldInfo Find(Type type, string field)
+        {
+            foreach (var current in Chain(type))
+            {
+                var fieldInfo = current.GetField(field, DeclaredFields);
+                if (fieldInfo != null) return fieldInfo;
+            }
+            var similar = Chain(type).SelectMany(current => current.GetFields(DeclaredFields))
+                .Where(candidate => Normalize(candidate.Name) == Normalize(field))
+                .Select(candidate => candidate.DeclaringType.FullName + "." + candidate.Name)
+                .ToArray();
+            string message = $"Field '{field}' was not found on {type.FullName} or its base classes "
+                + $"(searched {string.Join(" -> ", Chain(type).Select(current => current.FullName))}).";
+            if (similar.Length > 0) message += " Similar fields: " + string.Join(", ", similar) + ".";
+            throw new MissingFieldException(message);
+        }
+
+        // The runtime type followed by each base class, ending at System.Object.
+        private static System.Collections.Generic.IEnumerable<Type> Chain(Type type)
+        {
+            for (var current = type; current != null; current = current.BaseType) yield return current;
+        }
+
+        // Folds case, leading underscores and auto-property backing names together, so a field
+        // that was only recased, stripped of its underscore or turned into a property still shows up.
+        private static string Normalize(string name)
+        {
+            const string backing = ">k__BackingField";
+            if (name.StartsWith("<", StringComparison.Ordinal) && name.EndsWith(backing, StringComparison.Ordinal))
+                name = name.Substring(1, name.Length - 1 - backing.Length);
+            return name.TrimStart('_').ToLowerInvariant();
         }
     }
 }
